Opening the control port only checks that the COM port exists. It does not check that a CP210x dongle is behind it. If the configuration names the wrong COM port, or the CP210x runtime library is missing or has the wrong bitness, connecting still succeeds. The fault only shows up later: guide pulses either go nowhere, since their return codes are ignored, or a loader exception is thrown in the middle of a pulse. Opening should confirm that the dongle actually answers. It should fail straight away with an error that names the port and the reason, and it should not leave the port held open when it fails.

`Open` hands `"\\.\" + portName` to `CreateFile` and treats any valid handle as success, storing it in `m_Handle`. The only failure it reports is `INVALID_HANDLE_VALUE`, and its message says "Cannot open the CP210x dongle on control port". That message implies a dongle check the method never makes. A motherboard UART, a USB-serial adapter of another make, or a Bluetooth serial port opens just as happily, because `CreateFile` knows nothing about CP210x parts.

The cost lands later. `WriteGPIOPins` is the only other place the native runtime is touched, and its result is returned as a `CP210xReturnCode`. The pulse guider calls it for every direction and discards the result. With the wrong port, each pulse probably comes back as some non-SUCCESS code and is silently dropped, so guiding appears to run while the mount never moves. If `CP210xRuntime.dll` cannot be loaded at all, the `DllImport` is only resolved on the first call to `CP210xRT_WriteLatch`. The `DllNotFoundException` or `BadImageFormatException` then comes out of a pulse-guide call instead of out of connecting. Both failures belong to opening the control port, so `Open` is where they should surface.

The fix I want is for `Open` to talk to the device once through the same runtime before it accepts the handle. Reading the latch is the natural probe, because it is the read-side counterpart of the write the class already makes. I'll declare `CP210xRT_ReadLatch(IntPtr, out ushort)` next to `CP210xRT_WriteLatch` with the same `DllImport` attribute. A SUCCESS answer means the runtime loaded, found its entry point, and recognised the device behind the handle. Any other code means the port is not a CP210x dongle the runtime can drive.

I considered probing with a write instead, for example `WriteGPIOPins` with an empty mask. That would reuse an existing import. But it still sends a command to the device, and an empty mask is exactly the sort of argument the runtime may reject as INVALID_PARAMETER even on a good dongle. A read changes no pin state and has no parameters to get wrong, so it is the safer probe. I also considered leaving `Open` alone and making the guider check return codes. That would catch the wrong port, but only at the first pulse, and it would do nothing about the library failing to load.

The probe goes in a small private static helper. It takes the fresh handle and returns null when the dongle answers, or else a short description of what went wrong. The helper catches `DllNotFoundException`, `EntryPointNotFoundException` and `BadImageFormatException` around the native call, since those are the ways a `DllImport` fails to bind. It turns each into a reason string, and a non-SUCCESS code becomes "the runtime answered" plus the enum name. Returning a string keeps all the throwing in `Open`. `Open` then has one place that closes the handle and raises an `IOException` naming the port, which matches the exception type and wording style it already uses.

Closing the handle on failure matters. `CreateFile` is called with share mode 0, so a handle that is dropped without being closed would keep the COM port locked for the rest of the process. A retry after the user fixes the configuration, or another program, would then be refused. On failure `m_Handle` is also left untouched, so a later `WriteGPIOPins` behaves as it does today when the port has not been opened. It passes `INVALID_HANDLE_VALUE` and gets INVALID_HANDLE back, which is what the existing tests expect when no port is open. The existing `CreateFile` failure path and its message stay exactly as they are.

Here is an example. Suppose the setting names "COM1" and that is an ordinary serial port. Today `Open("COM1")` returns normally with `m_Handle` set, and every pulse quietly returns a failure code. With the check, `CP210xRT_ReadLatch` returns something other than SUCCESS, the handle is closed, and `Open` throws an `IOException`. Its message reads "Control port 'COM1' does not answer as a CP210x dongle: the runtime answered …", ending in whichever code the runtime gives, probably DEVICE_IO_FAILED or INVALID_HANDLE. Now suppose the right port is named but the DLL is missing. Today `Open` succeeds and the first pulse throws `DllNotFoundException`. With the check, `Open` throws an `IOException` ending in "CP210xRuntime.dll cannot be loaded", and the port is released.

Callers see one difference. A correct setting with a working dongle behaves as before. `Open` can now throw `IOException` in the two new cases, where before it returned. The connect logic in the telescope driver already has to cope with `Open` throwing `IOException` for a missing port, so it probably handles the new cases without change, though I should still check that it reports the message. If the runtime answers with a number outside the enum, the cast still works and `ToString` just prints the number, so the message stays meaningful.

Tests should pin down three things. Opening a COM port that exists but has no CP210x behind it must throw `IOException` whose message names the port. After that failure, `WriteGPIOPins` must still return INVALID_HANDLE, which shows no handle was kept. Opening the same port again must fail the same way rather than with a sharing violation, which shows the handle was closed. The existing test that opens the real dongle and expects SUCCESS from `WriteGPIOPins` should keep passing unchanged. I will also update the summary on `Open` so it promises the dongle check it now performs.

@@ -28,8 +28,13 @@
 		[DllImport("CP210xRuntime.dll")]
 		private static extern int CP210xRT_WriteLatch(IntPtr handle, ushort mask, ushort latch);
 
+		[DllImport("CP210xRuntime.dll")]
+		private static extern int CP210xRT_ReadLatch(IntPtr handle, out ushort latch);
+
 		/// <summary>
-		/// Open the control port, for example "COM3"; throws, naming the port, when it can't be opened.
+		/// Open the control port, for example "COM3", and check that a CP210x dongle answers on it;
+		/// throws, naming the port, when it can't be opened or no CP210x dongle answers. On failure
+		/// the handle opened here is closed again.
 		/// </summary>
 		public void Open(string portName)
 		{
@@ -37,7 +42,37 @@
 			if (handle == INVALID_HANDLE_VALUE) {
 				throw new IOException("Cannot open the CP210x dongle on control port '" + portName + "'");
 			}
+			string problem = CheckDongle(handle);
+			if (problem != null) {
+				CloseHandle(handle);
+				throw new IOException("Control port '" + portName + "' does not answer as a CP210x dongle: " + problem);
+			}
 			m_Handle = handle;
+		}
+
+		/// <summary>
+		/// Ask the dongle behind handle for its latch; null when it answers, else what went wrong.
+		/// </summary>
+		private static string CheckDongle(IntPtr handle)
+		{
+			ushort latch;
+			CP210xReturnCode code;
+			try {
+				code = (CP210xReturnCode) CP210xRT_ReadLatch(handle, out latch);
+			}
+			catch (DllNotFoundException) {
+				return "CP210xRuntime.dll cannot be loaded";
+			}
+			catch (EntryPointNotFoundException) {
+				return "CP210xRuntime.dll lacks CP210xRT_ReadLatch";
+			}
+			catch (BadImageFormatException) {
+				return "CP210xRuntime.dll does not match the process bitness";
+			}
+			if (code != CP210xReturnCode.SUCCESS) {
+				return "the runtime answered " + code;
+			}
+			return null;
 		}
 
 		/// <summary>
